Drawing text is slow because every glyph is copied into the cache texture one pixel at a time. Each glyph pays one Unity pixel call per pixel, and glyphs cut from an atlas pay the same again when they are read. That cost repeats for every character of every string that gets rendered. Each glyph should be read and written as a whole rectangle in a single call where it fits inside the texture. Pixels, orientation, alpha and edge behaviour must stay exactly as they are today, so callers see no difference.

Today drawToTexture walks the glyph column by column and calls tex.SetPixel once per pixel. It flips each row with tex.height - 1 - (startY + j). For the short grid it also builds a white Color with alpha 1 - value / 255. The texture constructor does the same in reverse: one GetPixel per pixel on the cast tex.orignTex, using the same top-down flip. Each of those calls crosses into the engine separately. A 3x5 glyph costs 15 of them, a 16x16 glyph 256, and that repeats for every character drawn. CFont calls drawToTexture for each character it places in its cache, so this is the loop that runs whenever text changes.

Unity has block forms of both calls. SetPixels(x, y, w, h, colors) writes a rectangle from a flat array, and GetPixels(x, y, w, h) reads one. The flat array is ordered row by row from the bottom of the block up, and left to right within each row. The glyph grids are indexed [i][j], with j counting down from the top. Using the block calls therefore needs a translation between the two layouts. I could keep a prebuilt flat array on each glyph between draws. That would change what the object holds and how clone behaves, and building the array is a tight managed loop that costs far less than the engine calls it replaces. So I build it per draw and leave the fields alone.

The mapping follows from the existing flip. Row j of the grid lands on texture row tex.height - 1 - startY - j. The lowest row, j = height - 1, lands on tex.height - startY - height, which becomes the bottom of the block. In the flat array, row r counted from the bottom is grid row j = height - 1 - r. So pixel (i, j) goes to index (height - 1 - j) * width + i.

Take a 3x5 glyph drawn at startX 10, startY 4 into a texture 64 rows high. The old loop makes 15 SetPixel calls. For j = 0 it writes row 64 - 1 - 4 = 59, and for j = 4 it writes row 55. The new code computes bottom = 64 - 4 - 5 = 55 and makes one SetPixels call over rows 55 to 59. The pixel i = 2, j = 0 sits at index 4 * 3 + 2 = 14, the last element, which is the top-right corner on row 59. That is where the old loop put it.

The constructor works the same way. With tex.height 256, source y 10 and a rectangle 12 rows high, the old code reads row 245 for j = 0, as the comment there says. The new code reads a block whose bottom is 256 - 10 - 12 = 234. Grid row j = 0 is taken from block row 11, which is texture row 245. The comment stays true, so I keep it next to the computation of bottom.

The block calls do not accept every input the per-pixel calls accept. SetPixel and GetPixel take any coordinate and clamp or wrap it according to the texture's wrap mode. The block forms throw if the rectangle reaches outside the texture. A glyph placed so it hangs over an edge of the cache, or a frame rectangle near the edge of its atlas, must behave as before. So a small static check, fitsInside, tests the rectangle against tex.width and tex.height. When it fails, the old per-pixel loops run unchanged. The same check also sends zero-sized rectangles to the fallback. That matters because the block calls have no use for an empty block, and the old loops simply did nothing for one.

Sizing in drawToTexture needs care. The obvious choice is getWidth and getHeight, but getHeight indexes texture[0] and would throw for a texture grid with no columns. The old drawToTexture drew nothing in that case without complaint. So drawToTexture works out width and height itself, with a Length check on each grid. It follows the same precedence as the drawing code: the short grid wins when it is set, and the Color grid counts only when lines is null. If neither grid has columns, the width is 0, the fallback runs, and nothing is drawn, as before.

The alpha conversion now has two users, the block builder and the fallback loop. I move it into a static helper, glyphColor, so both produce the same Color and the comment about 0, 255 and 51 stays in one place. It uses the same float arithmetic on the same short value as before, so results match bit for bit. toBlock walks the grids in [i][j] order and writes each colour to the computed index. It reads lines when they are set and texture otherwise, matching the precedence in drawToTexture.

In the constructor I read the frame rectangle into locals once and allocate the column arrays as before. The cast of tex.orignTex to Texture2D now happens once up front instead of inside the loop. If the rectangle fits, one GetPixels call fills a flat array, and I scatter it into texture[i][j] with the same index formula. If it does not fit, the loops fall back to GetPixel with exactly the old coordinates. A negative height still throws where it threw before, when the column arrays are allocated.

Mip level 0 is used by both the single and the block forms, so nothing changes there. Both calls need a readable texture, and the old code already needed one. The Apply note in drawToTexture still holds: SetPixels stages changes on the CPU just as SetPixel does. I also add a sentence to the header comment, because the class description is about how glyphs get painted and should say that the painting is done in blocks.

Nothing a caller sees changes. The constructors keep their signatures. getWidth, getHeight, getRealWidth and the delta getters are untouched, and so is the layout of the grids, so clone and CFontData's height lookup behave as before.

A test should draw the same glyph into two fresh textures, one through the block path and one through a forced per-pixel path, and compare every pixel. It should do this for both the short-grid and the Color-grid glyph. It should also place a glyph so it overhangs each edge and check that the result matches the per-pixel result rather than throwing. It should read a glyph from an atlas rectangle at the bottom edge and at the top edge and compare against GetPixel sampling. Finally, it should check that a glyph with no pixels still draws nothing.

@@ -3,7 +3,8 @@
  * from a region of a source texture, and paints it into a target Texture2D. The stream constructor
  * fills only the short grid and the texture constructor fills only the Color grid, so
  * drawToTexture, getWidth and getHeight pick whichever grid is set. realWidth is the layout
- * advance and is kept apart from the pixel width.
+ * advance and is kept apart from the pixel width. Glyph rectangles that lie inside the texture
+ * are read and written with one block call each instead of one call per pixel.
  */
 using UnityEngine;
 using System.IO;
@@ -46,13 +47,28 @@
 		deltaX = (short) _deltaX;
 		deltaY = (short) _deltaY;
 		// Only the first source rectangle of the frame is sampled.
-		texture = new Color[ (int) frame.sources[0].width ][];
-		for( int i = 0; i < texture.Length; i++ ){
-			texture[i] = new Color[ (int) frame.sources[0].height ];
-			// Row j counts down from the top of the source rectangle and maps to Unity's bottom-up
-			// rows; with tex.height 256, source y 10 and j 0 it reads row 245.
-			for( int j = 0; j < texture[i].Length; j++ )
-				texture[i][j] = ((Texture2D)tex.orignTex).GetPixel( (int)frame.sources[0].x + i, tex.height - 1 - (int)frame.sources[0].y - j );
+		Texture2D source = (Texture2D)tex.orignTex;
+		int srcX = (int)frame.sources[0].x;
+		int srcY = (int)frame.sources[0].y;
+		int width = (int) frame.sources[0].width;
+		int height = (int) frame.sources[0].height;
+		texture = new Color[ width ][];
+		for( int i = 0; i < texture.Length; i++ ) texture[i] = new Color[ height ];
+		// Row j counts down from the top of the source rectangle and maps to Unity's bottom-up
+		// rows; with tex.height 256, source y 10 and j 0 it reads row 245.
+		int bottom = tex.height - srcY - height;
+		if( fitsInside( source, srcX, bottom, width, height ) ){
+			// One GetPixels call fetches the whole rectangle, bottom row first, instead of one
+			// GetPixel call per pixel.
+			Color[] block = source.GetPixels( srcX, bottom, width, height );
+			for( int i = 0; i < width; i++ )
+				for( int j = 0; j < height; j++ )
+					texture[i][j] = block[ ( height - 1 - j ) * width + i ];
+		} else {
+			// Rectangles reaching past the texture keep the per-pixel reads, which clamp or wrap.
+			for( int i = 0; i < width; i++ )
+				for( int j = 0; j < height; j++ )
+					texture[i][j] = source.GetPixel( srcX + i, tex.height - 1 - srcY - j );
 		}
 	}
 	
@@ -64,13 +80,21 @@
 		// The short grid wins when present; the same top-down flip as in the texture constructor
 		// applies, so startY counts from the top. Changes need Texture2D.Apply afterwards to reach
 		// the GPU.
+		int width = 0, height = 0;
+		if( lines != null && lines.Length > 0 ){ width = lines.Length; height = lines[0].Length; }
+		else if( lines == null && texture != null && texture.Length > 0 ){ width = texture.Length; height = texture[0].Length; }
+		// A glyph that fits goes out in one SetPixels call; its bottom row lands on
+		// tex.height - startY - height, the row the per-pixel flip gives for j = height - 1.
+		int bottom = tex.height - startY - height;
+		if( fitsInside( tex, startX, bottom, width, height ) ){
+			tex.SetPixels( startX, bottom, width, height, toBlock( width, height ) );
+			return;
+		}
+		// Glyphs reaching past the texture edges keep the per-pixel writes, which clamp or wrap.
 		if( lines != null ){
 			for( int i = 0; i < lines.Length; i++ ){
 				for( int j = 0; j < lines[i].Length; j++ ){
-					// The stored value is inverted into alpha on white, so 0 gives opaque and 255
-					// transparent; 51 gives alpha 0.8.
-					float alpha = lines[i][j];
-					tex.SetPixel( startX + i, tex.height - 1 - (startY + j), new Color( 1f, 1f, 1f, 1f - alpha / (float)byte.MaxValue ) );
+					tex.SetPixel( startX + i, tex.height - 1 - (startY + j), glyphColor( lines[i][j] ) );
 				}
 			}
 		} else if( texture != null ){
@@ -82,6 +106,33 @@
 		}
 	}
 	
+	// Turns a stored short into its colour: the value is inverted into alpha on white, so 0 gives
+	// opaque and 255 transparent; 51 gives alpha 0.8.
+	private static Color glyphColor( short value ){
+		float alpha = value;
+		return new Color( 1f, 1f, 1f, 1f - alpha / (float)byte.MaxValue );
+	}
+
+	// Whether a block lies wholly inside the texture. GetPixels and SetPixels reject blocks that
+	// reach past the edges, while the single-pixel calls clamp or wrap, so such blocks keep the
+	// per-pixel path.
+	private static bool fitsInside( Texture2D tex, int x, int y, int width, int height ){
+		return width > 0 && height > 0 && x >= 0 && y >= 0 && x + width <= tex.width && y + height <= tex.height;
+	}
+
+	// Flattens the set grid into the order SetPixels expects: rows from the bottom up, each row
+	// left to right, so the top row j = 0 comes last.
+	private Color[] toBlock( int width, int height ){
+		Color[] block = new Color[ width * height ];
+		for( int i = 0; i < width; i++ ){
+			for( int j = 0; j < height; j++ ){
+				int index = ( height - 1 - j ) * width + i;
+				block[ index ] = lines != null ? glyphColor( lines[i][j] ) : texture[i][j];
+			}
+		}
+		return block;
+	}
+
 	// Ширина для текста
 	public short getRealWidth(){
 		// The advance used when laying out text, not the pixel width from getWidth.
